The custom message box does not fully set up its buttons or keyboard handling. A Yes/No dialog only marks Yes as the default. Which buttons appear is left to whatever the layout declares, so the OK button can show next to Yes and No. The OK dialog tries to focus its button before the window exists, and a Yes/No dialog never focuses anything. Escape does nothing in the code.

Each dialog type should show exactly its own buttons, and the default button should have focus once the dialog is visible. Escape should dismiss the dialog with a false result, the same as the X button.

Today each static ShowDialog overload builds a fresh BKMessageBox, calls SetButton and SetImage, and blocks on the WPF ShowDialog. SetButton is lopsided. The OK branch sets the visibility of all three buttons, makes OK the default and calls OK.Focus(). The YesNo branch only sets Yes.IsDefault = true. It never collapses OK and never makes Yes or No visible. So a Yes/No dialog looks however the layout declares the buttons. If the layout leaves OK visible, which is likely since the OK branch has to collapse Yes and No itself, the user sees three buttons. Pressing OK then returns true, which reads as "Yes" to a caller that asked a yes/no question.

The focus call is also in the wrong place. SetButton runs from the static overloads before ShowDialog, so the window is not yet shown or loaded. A Focus() call on an element that is not visible probably has no effect, so the OK button likely never receives focus at all. The YesNo branch does not try to focus anything. Meanwhile Window_Loaded exists with an empty body. It is probably wired to the window's Loaded event from the layout, and I still have to confirm that. It is the natural place for focus, because at that point the buttons are really on screen.

Escape is the third gap. The header comment describes three ways out: OK or Yes gives true, No gives false, and X leaves DialogResult unset, which comes back as false. Nothing in the code reacts to Escape. A user who expects Escape to dismiss a message box has to reach for the mouse.

For the buttons, I make SetButton set Visibility and IsDefault explicitly on every relevant button in both branches. Then neither type depends on the layout's defaults. OK shows only OK as the default. YesNo collapses OK, clears its IsDefault, shows Yes and No, and makes Yes the default. I drop OK.Focus() from SetButton and store the chosen type in a new instance field, _buttonType, which defaults to OK. Window_Loaded reads that field and focuses Yes for YesNo and OK otherwise. The field is needed because SetButton runs before Loaded, and I would rather not infer the type from button visibility.

For Escape, I considered setting IsCancel on No. A cancel button in a WPF dialog triggers its own dialog-cancel handling after the Click handler runs. No_Click already sets DialogResult and closes the window, so the two paths would both try to finish the same dialog. An OK-only dialog also has no natural cancel button to mark. A PreviewKeyDown handler hooked in the constructor is simpler and covers both types the same way. On Key.Escape it marks the event handled, sets DialogResult = false and calls Close(), mirroring No_Click. Every other key returns untouched, so Enter still reaches the default button and the read-only message TextBox still behaves as before. Key and KeyEventArgs come from System.Windows.Input, which is already imported.

Callers keep the same contract. Every existing call uses the one-argument overload, which goes through the OK branch. That branch still shows only OK, makes it the default and returns true on OK. It returns false on X and now also on Escape, which is the same value the X path already produces. The public enums, the ShowDialog signatures and _messageBox stay as they are. SetImage is untouched; this work is only about buttons and keys. The header comment and the comment in SetButton both have to describe the new behaviour: Escape in the header, and in SetButton the explicit visibilities plus the fact that focus now moves in Window_Loaded.

Here are two examples. ShowDialog("Delete?", MessageBoxButtonType.YesNo) today shows whatever buttons the layout declares, possibly OK, Yes and No together, with nothing focused. Escape does nothing there, and clicking OK returns true. After the change only Yes and No show, Yes has focus and is the default, Enter returns true and Escape returns false. ShowDialog("Please enter the value.") today shows OK with an ineffective focus call, and Escape is ignored. After the change OK shows as before, gains focus once loaded, Enter returns true and Escape returns false.

There are a few edge cases. Escape pressed while focus is in the message TextBox still reaches the window's handler, because PreviewKeyDown tunnels from the window down. Setting DialogResult on a modal window already starts closing it, and the following Close() matches what the existing click handlers do. If Window_Loaded turns out not to be wired from the layout, the Loaded hookup has to be added there rather than in code. That avoids a double subscription.

A test should open a YesNo dialog and check that OK is collapsed and Yes and No are visible. It should also check that Yes holds keyboard focus after Loaded and that sending Escape returns false. For the OK type it should check that OK has focus after Loaded, that Enter returns true and that Escape returns false.

@@ -1,8 +1,9 @@
 /*
  * A borderless modal dialog driven by static ShowDialog overloads. Each overload builds a new
  * window, sets which buttons appear, applies the image choice and blocks until the window closes.
- * OK and Yes set DialogResult to true and No sets it to false. Closing with the X button leaves
- * DialogResult unset, which WPF's ShowDialog reports as false, so callers always get a plain bool.
+ * OK and Yes set DialogResult to true and No sets it to false. Pressing Escape also sets it to
+ * false. Closing with the X button leaves DialogResult unset, which WPF's ShowDialog reports as
+ * false, so callers always get a plain bool. The default button receives focus once the window loads.
  * The most recent dialog is kept in _messageBox.
  */
 using System;
@@ -32,6 +33,9 @@
         }
 
         private static BKMessageBox _messageBox;
+
+        // Button layout chosen by SetButton, used to focus the default button once the window loads.
+        private MessageBoxButtonType _buttonType = MessageBoxButtonType.OK;
 
         /// <summary>
         /// Shows only the OK button: the result is true when OK is pressed and false when the
@@ -70,23 +74,33 @@
             InitializeComponent();
 
             txtMessage.Text = message;
+
+            PreviewKeyDown += BKMessageBox_PreviewKeyDown;
         }
 
         private void SetButton(MessageBoxButtonType type)
         {
-            // For OK, the Yes and No buttons are collapsed and OK becomes the default, so Enter
-            // confirms. For YesNo, Yes becomes the default button, so Enter answers Yes.
+            // Every button's visibility and default flag is set explicitly for both types, so the
+            // dialog does not depend on what the layout declares. For OK, only OK shows and becomes
+            // the default, so Enter confirms. For YesNo, only Yes and No show and Yes becomes the
+            // default, so Enter answers Yes. Focus is given in Window_Loaded, once the window is shown.
+            _buttonType = type;
+
             switch (type)
             {
                 case MessageBoxButtonType.OK:
                     OK.Visibility = Visibility.Visible;
                     OK.IsDefault = true;
                     Yes.Visibility = Visibility.Collapsed;
+                    Yes.IsDefault = false;
                     No.Visibility = Visibility.Collapsed;
-                    OK.Focus();
                     break;
                 case MessageBoxButtonType.YesNo:
+                    OK.Visibility = Visibility.Collapsed;
+                    OK.IsDefault = false;
+                    Yes.Visibility = Visibility.Visible;
                     Yes.IsDefault = true;
+                    No.Visibility = Visibility.Visible;
                     break;
             }
         }
@@ -120,7 +134,25 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // The default button gets keyboard focus once the window is on screen.
+            if (_buttonType == MessageBoxButtonType.YesNo)
+                Yes.Focus();
+            else
+                OK.Focus();
+        }
 
+        /// <summary>
+        /// Escape answers No in a YesNo dialog and dismisses an OK dialog, both with a false result,
+        /// just like closing with the X button.
+        /// </summary>
+        private void BKMessageBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+            this.DialogResult = false;
+            Close();
         }
 
         /// <summary>
